The muscle tests leave several edges of the tap and passive-gain rules unchecked. The burst test never looks at the tap just before a full meter, so an off-by-one burst start would pass. Nothing shows that the 0.1 s tap window still applies while a burst pays 1.3. The passive test stops after the multiplier cycle, so it never shows that later cycles keep adding muscle and money. The hide test only checks that taps are refused on the way up, and it ends without looking for exceptions. These cases should be covered.

Today the burst test taps 150 times, each tap followed by a 0.1 s run, and only then looks at the animation track. It expects HardAction at speed 1.2. If the burst started one tap early, at 149, the test would still pass, because nothing is observed before the loop finishes. The meter rule is stated in the file: each counted tap adds 1/150. So after 149 counted taps the meter must read 149/150 and the character must not yet be in HardAction. That is the boundary worth pinning.

I split the loop into 149 taps and check there. Meter should be 149f / 150 to five places, and the current track entry should not be HardAction. I assert "not HardAction" rather than naming SmallAction, because the test shows SmallAction only as the state after a burst ends, not as the state at startup. Then I make the 150th tap by hand, followed by the same 0.1 s run, and the existing HardAction and 1.2 checks follow unchanged. The total time and tap count match the old loop exactly, so the later assertions keep their timing: the 1.7 speed at five seconds, the half meter, and the end of the burst at ten seconds.

The second gap is the tap cooldown during a burst. The cooldown test only covers ordinary taps worth 1. A burst tap goes through the same OnClickAddHealth handler and is probably gated by the same 0.1 s check. If the burst branch skipped that check, rapid taps would each pay 1.3. I cover this in a new test, not inside the burst test. An extra Tap adds another 0.02 s frame, and I don't want to shift the "five seconds in" speed assertion. The new test builds the burst with the same 150-tap loop. It then taps twice without a run between, expects start + 1.3, runs 0.1 s, taps again and expects start + 2.6. With the current handler that should hold. Without the gate it would read start + 2.6 after the first pair.

The passive test checks one cycle at 3.0 s, then sets the multiplier to 2 and money_TimeAddValue to 5. After running 3.1 s it expects start + 3 and money 5. That is a single paid cycle, so it cannot tell a repeating payout from one paid only once after the values change. Counting the runs, the first gain lands at 1.5 + 1.4 + 0.1 = 3.0 s, and the clock then reaches 6.1 s. The next cycle boundary is at 9.0 s, so one more Run(3f) lands at 9.1 s. By then muscle should be start + 5 (another 1 × 2) and money 10, and the mTextMoney label should read "10". Under the present lines none of this is asserted, so a timer that stops after the multiplier change would go unnoticed.

I add that third cycle at the end of the passive test, after the "5" money label check, rather than between the first and second cycles. Putting it between would move every later expected total and force a rewrite of the multiplier part. Appending keeps the existing assertions word for word. I also keep Assert.Empty(game.Exceptions) as the last line there.

For the hide test, the existing code checks that Host.Tap on the hide button returns false while the bars move back up. The downward move after the second tap gets no such check, even though it runs through the same button over the same 0.6 s. I add Assert.False(Host.Tap(...)) right after the second tap. I also split the 0.6 s run into two 0.3 s halves, which lets the test observe the move midway. At the halfway point the content's y should lie strictly between its two ends. I use Assert.InRange with -599 and -1, which keeps the check honest whatever easing curve the move uses. It still rules out a jump straight to -600 or a move that never starts. A second refused tap at the halfway point shows the lock lasts for the whole move, not just its first frame.

The two halves add up to the same 0.6 s as before. So the existing end-state checks still run at the same moment: isShow false, content at y -600, and background scale 1.55. A refused Host.Tap should not advance time. The existing test already relies on that, because it calls Host.Tap and then expects the move to be done after exactly 0.6 s more.

The hide test, like the tap-window test, never asserts game.Exceptions is empty. A tween or a refused tap that threw inside the game loop would pass silently. I add that check after the final background scale assertion, in line with the other tests.

None of these changes loosens an existing check. The burst test keeps all its assertions and gains two more before the 150th tap. The passive test gains a cycle. The hide test gains a midpoint check, two refusal checks and an exception check. All calls are ones the file already makes in the same form: Tap, Run, Host.Tap, Meter, Muscle, GameRun.TextOf, GlobalData.I_MoneyCount and the track accessors. No new import is needed, since Assert.NotEqual and Assert.InRange come from the same Xunit namespace.

Comments follow the file's habit of stating each rule in prose next to the code. I rewrite the burst loop comment to mention the 149th tap. I extend the hiding comment to describe the midpoint and the refused taps. The passive test gains a one-line comment on the cycle at 9.0 s. The new burst-cooldown test explains its 1.3 then 2.6 expectation inline, so a reader can see why those two totals follow.

@@ -55,13 +55,18 @@
     {
         using var game = new GameRun();
         var track = PlayerSpineConfig.Instance.mSkeletonGraphic.AnimationState;
-        // Each tap is followed by 0.1 s of frames, so none is ignored. The 150th tap fills the
-        // meter and switches the character to HardAction at speed 1.2.
-        for (int i = 0; i < 150; i++)
+        // Each tap is followed by 0.1 s of frames, so none is ignored. The 149th tap leaves the
+        // meter one short of full and starts no burst; the 150th tap fills the meter and
+        // switches the character to HardAction at speed 1.2.
+        for (int i = 0; i < 149; i++)
         {
             game.Tap(".OnClickAddHealth");
             game.Run(0.1f);
         }
+        Assert.Equal(149f / 150, Meter, 5);
+        Assert.NotEqual("HardAction", track.GetCurrent(0).AnimationName);
+        game.Tap(".OnClickAddHealth");
+        game.Run(0.1f);
         Assert.Equal("HardAction", track.GetCurrent(0).AnimationName);
         Assert.Equal(1.2f, track.TimeScale);
         double start = Muscle;
@@ -84,6 +89,27 @@
         game.Tap(".OnClickAddHealth");
         Assert.Equal(start + 1, Muscle, 5);
         Assert.Equal(1f / 150, Meter, 5);
+        Assert.Empty(game.Exceptions);
+    }
+
+    [Fact]
+    public void TapsDuringABurstStillNeedATenthOfASecondBetweenThem()
+    {
+        using var game = new GameRun();
+        for (int i = 0; i < 150; i++)
+        {
+            game.Tap(".OnClickAddHealth");
+            game.Run(0.1f);
+        }
+        double start = Muscle;
+        // The first burst tap pays 1.3; a second tap inside the same 0.1 s window pays nothing.
+        // After Run(0.1f) the next tap pays 1.3 again, for 2.6 in total.
+        game.Tap(".OnClickAddHealth");
+        game.Tap(".OnClickAddHealth");
+        Assert.Equal(start + 1.3, Muscle, 5);
+        game.Run(0.1f);
+        game.Tap(".OnClickAddHealth");
+        Assert.Equal(start + 2.6, Muscle, 5);
         Assert.Empty(game.Exceptions);
     }
 
@@ -117,6 +143,11 @@
         Assert.Equal(start + 3, Muscle);
         Assert.Equal(5, GlobalData.I_MoneyCount);
         Assert.Equal("5", GameRun.TextOf("mTextMoney"));
+        // Cycles keep coming: the next one lands at 9.0 s with another 1 × 2 muscle and 5 money.
+        game.Run(3f);
+        Assert.Equal(start + 5, Muscle);
+        Assert.Equal(10, GlobalData.I_MoneyCount);
+        Assert.Equal("10", GameRun.TextOf("mTextMoney"));
         Assert.Empty(game.Exceptions);
     }
 
@@ -146,11 +177,17 @@
         Assert.Equal(1f, RolePanel.Instance._Get<GameObject>("mGOBG").transform.localScale.x, 4);
 
         // Hiding again moves the bars back to -600 and scales the background to 1.55 over the same
-        // 0.6 s.
+        // 0.6 s. Halfway down the bars sit between the two ends, and the hide button refuses taps
+        // on the way down just as it does on the way up.
         game.Tap("mBtnClickHide.OnClickHideLow");
-        game.Run(0.6f);
+        Assert.False(Host.Tap("mBtnClickHide.OnClickHideLow"));
+        game.Run(0.3f);
+        Assert.InRange(content.localPosition.y, -599f, -1f);
+        Assert.False(Host.Tap("mBtnClickHide.OnClickHideLow"));
+        game.Run(0.3f);
         Assert.False(state.isShow);
         Assert.Equal(new Vector3(0, -600, 0), content.localPosition);
         Assert.Equal(1.55f, RolePanel.Instance._Get<GameObject>("mGOBG").transform.localScale.x, 4);
+        Assert.Empty(game.Exceptions);
     }
 }
